When a user picks a backup file that no longer exists or has the wrong extension, the control silently ignores it, as if the pick never happened. Tell the user the file was refused and why, so they know to choose another. Which files are accepted stays the same.

The source browse handler builds a FileInfo from dialog.FileName and nests two checks: file.Exists, then file.Extension == ConfigConst.BackupExtention. Only when both hold does it fill txtSourcePath and call OnFileSelect. Neither check has an else branch, so a failed one simply ends the handler. The dialog closes, the text box keeps its old value, and the user gets no hint whether the click registered. If an earlier file is still in the box, it is easy to believe that the new one was taken.

The two failures need different advice, so I give each check its own else with its own reason, and a small helper shows the reason followed by the path. A plain warning MessageBox is enough, since System.Windows.Forms already provides it. For the caption I reuse StaticTexts.text_source, which ties the message to the source side. An additional event for refused files would be the other route, in the manner of FileSelect, but every host would have to subscribe before a user saw anything. The host I know of sets IsExport to false on this control, so its users probably depend on this very pick.

I keep the comparison as it is. It is case-sensitive, so a backup whose extension is merely in different letter case is refused today and still will be. Loosening that would change which paths reach FileSelect handlers, and I would have to check what the restore code expects first. The message therefore says the extension must match exactly, including letter case, and names the expected one.

Take D:\notes.txt, assuming the backup extension is not .txt: today nothing visible happens; afterwards a warning names the required extension and the path. A backup file deleted just after being picked fails file.Exists and gets the message that it does not exist. A valid backup file fills the box and raises the event as before, with no message. Checks should pin down that both refusals leave SourcePath unchanged and raise no FileSelect, and that each shows its own reason exactly once.

@@ -80,9 +80,9 @@
                 if (dialog.ShowDialog())
                 {
                     var file = new System.IO.FileInfo(dialog.FileName);
-                    // A file that no longer exists or whose extension differs is ignored: the text
-                    // box keeps its old value and no event is raised. The == comparison is ordinal
-                    // and case-sensitive, so an extension in other letter case does not match.
+                    // A file that no longer exists or whose extension differs is refused with a
+                    // message: the text box keeps its old value and no event is raised. The ==
+                    // comparison is ordinal and case-sensitive, so other letter case does not match.
                     if (file.Exists)
                     {
                         if (file.Extension == ConfigConst.BackupExtention)
@@ -90,9 +90,23 @@
                             txtSourcePath.Text = dialog.FileName;
                             OnFileSelect(new MessageArgument<string>(dialog.FileName));
                         }
+                        else
+                        {
+                            ShowSourceRefused("The file extension must match exactly, including letter case: " + ConfigConst.BackupExtention, dialog.FileName);
+                        }
+                    }
+                    else
+                    {
+                        ShowSourceRefused("The selected backup file does not exist.", dialog.FileName);
                     }
                 }
             }
+        }
+
+        private static void ShowSourceRefused(string reason, string path)
+        {
+            MessageBox.Show(reason + Environment.NewLine + path, StaticTexts.text_source,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnDestinationPath_Click(object sender, EventArgs e)
